Ring B's stage in the lobby is built from hand-worked numbers that do not match its own tilt. Its front and back triggers are placed by shifting along the world z axis and are never rotated. So they do not sit where the tilted ring's front slot and back are. The ring itself is never moved to the centre its comment names, and every ring's tiles start piled on one spot. Both rings' stages should come from one description: the centre, a tilt and a radius. The ring, its tiles and its front and back triggers should then agree with each other, for ring B as well as ring A.

Today the stage helper takes a single point, the front, and derives everything else from it by world-axis offsets. The FrontCollider goes at that point, and the SpriteCollider goes at front plus (0, 0, 4) with a width of 7. Neither trigger gets a rotation. The ring is created under the stage with a kinematic body, and its position is never set. Each tile is created with Kit.Obj under the ring and never placed, so the tiles probably all start at the ring's local origin. Ring B's rotation is set afterwards, in RingB, to Euler(-20, 0, 0).

For ring A that is harmless because it has no tilt. Its front is (0, -1.5, -2) and its back works out to (0, -1.5, 2). Those are two radius-2 steps either side of a centre at (0, -1.5, 0), on the ring's own axis, which is also world z.

Ring B is where the helper breaks down. Its comment says the ring sits 10 units from the camera along a 20-degree upward tilt, at centre (0, 3.42, -0.6). Those numbers are 10·sin 20° and -10 + 10·cos 20°, so the camera probably stands at (0, 0, -10). The front handed to the helper is (0, 3.42, -2.6): the centre moved 2 units along world z, not along the ring's tilted axis. The back becomes (0, 3.42, 1.4). Both triggers are axis-aligned boxes while the ring they bracket is rotated 20 degrees. The tilted ring's real front slot lies on the camera's line of sight, at centre minus 2·(0, sin 20°, cos 20°), which is about (0, 2.736, -2.483). Its back lies at about (0, 4.104, 1.276). Today the front trigger is roughly 0.68 units too high and 0.12 too far, and the back trigger is roughly 0.68 too low.

There is a second gap. The comment promises the ring's centre, but nothing sets the ring's position. Unless ContentRotationAIO moves itself at runtime, which still has to be checked, ring B's tiles sit around wherever Kit leaves a new object. That is probably the origin, nowhere near the triggers.

One obvious fix would be to recompute the two literal vectors by hand and also rotate the boxes. That keeps the geometry in three places: the comment, the front vector and the +4 offset. The next change to the tilt or distance would drift again. I would rather have the helper take the ring's centre and tilt, and derive everything from those and one shared radius. The ring's pose, each tile's slot, the front trigger and the back trigger all come from the same rotation. The world-z offset disappears, because "nearer" and "behind" become minus and plus the radius along the rotated forward axis.

Ring B's centre also stops being a literal. A small helper computes the point a given distance from the camera along a view tilted by a given angle: the camera position plus the tilted forward vector times the distance. Ring A is not on a tilt line, since it is dropped 1.5 below the camera's level, so it keeps an explicit centre of (0, -1.5, 0) and a tilt of 0. The camera position becomes a named value next to the raycast layer. The radius becomes a named constant, because the tile slots and both triggers must agree on it.

Tilt follows Unity's x rotation, so negative is up. Euler(-20, 0, 0) turns forward (0, 0, 1) into (0, 0.342, 0.940). Ring B keeps passing -20. Its separate rotation line goes, because the helper now sets the ring's rotation from the same value it uses for the triggers.

Next is tile placement. Each tile gets a local position evenly round the ring: at angle 2π·i/count it sits at (sin·r, 0, -cos·r). Tile 0 therefore lands at (0, 0, -2) locally. With the ring's pose, that is exactly where the FrontCollider is. The RingB comment already relies on "the two rings' first front tiles" differing, so tile 0 being the front tile matches that intent. Tiles go round to positive x, to the right as the camera sees it.

ContentRotation probably lays its tiles out again at runtime. If so, this start layout only matters for the first frame. It still means the front trigger has a tile in it from the start, rather than the whole stack at the centre. The slot helper divides by the count only inside the loop, so an empty game list never reaches the division.

The Trigger helper gains a rotation argument and applies it after the world position. The box size stays in the box's local space, so the SpriteCollider's width of 7 now runs along the ring's tilted x axis. For ring B's x-axis tilt that is still the world x axis, so the width itself is unchanged. The depth and height of the box now lean with the ring. Both triggers keep the Ignore Raycast layer, so taps still pass through them.

Worked through, ring A gets the same trigger positions as before: front (0, -1.5, -2) and back (0, -1.5, 2), both with identity rotation. The other differences are that its ring transform is now explicitly at (0, -1.5, 0) and its tiles now start laid round it. That matches the "at y -1.5, where ContentRotation puts it" in the build comment, so it should agree with what ContentRotation does anyway. Whether ContentRotation keeps x and z at zero still has to be checked. Ring B's centre goes from unset to about (0, 3.420, -0.603). Its front trigger moves from (0, 3.42, -2.6) to about (0, 2.736, -2.483), its back from (0, 3.42, 1.4) to about (0, 4.104, 1.276), and both are now rotated -20 degrees about x.

Several comments would become false and need mending. The build comment should say where each ring is centred and how it is tilted. The stage helper's doc comment should describe centre, tilt and radius rather than a given front slot. The RingB doc comment should give the derived front position along the tilt instead of "2 units nearer" in world z.

Nothing outside the file changes shape. The scene attribute, its name and Build are untouched, so loading the lobby by its scene name still yields the same scene. Game ids are still i + 1 for ring A and the GameNames index + 1 for ring B. Ring B's turn buttons and audio wiring are as before, and ring C is not involved.

A test should pin down the geometry. After loading the lobby, B-Stage's FrontCollider should lie on the line from the camera through B-Ring's position, 2 units short of it, and its SpriteCollider 2 units beyond it. Both should carry B-Ring's rotation. A-Stage's triggers should keep their present positions. For each ring, the tile named with the first game in that ring's order should start at the FrontCollider's position.

@@ -11,6 +11,12 @@
 
         /// <summary>Unity's "Ignore Raycast" layer: the rings' triggers never block a tap's raycast.</summary>
         private const int IgnoreRaycast = 2;
+
+        /// <summary>Where the lobby's camera stands: ring B's centre is measured out from it along its tilt.</summary>
+        private static readonly Vector3 CameraPosition = new Vector3(0, 0, -10);
+
+        /// <summary>A ring's radius: its tiles stand this far from its centre, the front slot this far nearer along its tilt, the back this far behind.</summary>
+        private const float RingRadius = 2;
 
         [Scene("GameContent_" + MainController.Project)]
         public static void Build()
@@ -45,7 +51,8 @@
             Kit.Button("TurnLeft", lobby.transform, () => ring.TurnButton(-1));
             Kit.Button("TurnRight", lobby.transform, () => ring.TurnButton(1));
 
-            // Ring A (at y -1.5, where ContentRotation puts it) and ring B (raised by its starting tilt), both in front of the camera.
+            // Ring A (centred at y -1.5, where ContentRotation puts it, untilted) and ring B (tilted up 20 degrees, 10 units out along
+            // that tilt), both in front of the camera; each stage's tiles and triggers follow its ring's centre and tilt.
             RingA();
             RingB(lobby.transform);
         }
@@ -74,40 +81,60 @@
         }
 
         /// <summary>
-        /// A ring's stage: the ring (a kinematic body, so its tiles' triggers and mouse events reach it) with one tile per game
-        /// (prefix-named, each with a box collider and an Icon sprite), and beside it the FrontCollider at the ring's front slot
-        /// and the SpriteCollider across its back, out of the raycast.
+        /// A ring's stage: the ring (a kinematic body, so its tiles' triggers and mouse events reach it), set at its centre and
+        /// tilted by tilt degrees about x, with one tile per game (prefix-named, each with a box collider and an Icon sprite) laid
+        /// evenly round it, the first in the front slot; and beside it the FrontCollider at the ring's front slot and the
+        /// SpriteCollider across its back, both RingRadius from the centre along the tilted axis, turned with the ring and out
+        /// of the raycast.
         /// </summary>
-        private static T Stage<T>(string prefix, Vector3 front, string[] games) where T : MonoBehaviour
+        private static T Stage<T>(string prefix, Vector3 centre, float tilt, string[] games) where T : MonoBehaviour
         {
             GameObject stage = Kit.Obj(prefix + "Stage");
             stage.AddComponent<AudioSource>();
             T ring = Kit.Add<T>(prefix + "Ring", stage.transform);
+            Quaternion rotation = Quaternion.Euler(tilt, 0, 0);
+            ring.transform.position = centre;
+            ring.transform.rotation = rotation;
             ring.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            foreach (string game in games)
+            for (int i = 0; i < games.Length; i++)
             {
-                GameObject tile = Kit.Obj(prefix + game, ring.transform);
+                GameObject tile = Kit.Obj(prefix + games[i], ring.transform);
+                tile.transform.localPosition = Slot(i, games.Length);
                 tile.AddComponent<BoxCollider>();
                 Kit.Add<SpriteRenderer>("Icon", tile.transform);
             }
-            Trigger("FrontCollider", stage.transform, front, new Vector3(1, 1, 1));
-            Trigger("SpriteCollider", stage.transform, front + new Vector3(0, 0, 4), new Vector3(7, 1, 1));
+            Trigger("FrontCollider", stage.transform, centre + rotation * new Vector3(0, 0, -RingRadius), rotation, new Vector3(1, 1, 1));
+            Trigger("SpriteCollider", stage.transform, centre + rotation * new Vector3(0, 0, RingRadius), rotation, new Vector3(7, 1, 1));
             return ring;
         }
 
-        private static void Trigger(string name, Transform stage, Vector3 position, Vector3 size)
+        /// <summary>The local position of the i-th of count tiles on a ring: evenly round it, the first in the front slot, the rest going round to the right.</summary>
+        private static Vector3 Slot(int i, int count)
+        {
+            float angle = 2 * Mathf.PI * i / count;
+            return new Vector3(Mathf.Sin(angle) * RingRadius, 0, -Mathf.Cos(angle) * RingRadius);
+        }
+
+        /// <summary>The point distance units from the camera along a view tilted by tilt degrees about x (negative is up, as Unity's x rotation goes).</summary>
+        private static Vector3 AlongTilt(float tilt, float distance)
+        {
+            return CameraPosition + Quaternion.Euler(tilt, 0, 0) * Vector3.forward * distance;
+        }
+
+        private static void Trigger(string name, Transform stage, Vector3 position, Quaternion rotation, Vector3 size)
         {
             BoxCollider box = Kit.Add<BoxCollider>(name, stage);
             box.isTrigger = true;
             box.size = size;
             box.transform.position = position;
+            box.transform.rotation = rotation;
             box.gameObject.layer = IgnoreRaycast;
         }
 
         /// <summary>Ring A: ContentRotation with ContentScript tiles; each tile has a Platform and a highlight image that show while it is in front.</summary>
         private static void RingA()
         {
-            ContentRotation ring = Stage<ContentRotation>("A-", new Vector3(0, -1.5f, -2), GameNames);
+            ContentRotation ring = Stage<ContentRotation>("A-", new Vector3(0, -1.5f, 0), 0, GameNames);
             ring.audioSource = ring.transform.parent.GetComponent<AudioSource>();
             for (int i = 0; i < GameNames.Length; i++)
             {
@@ -124,13 +151,13 @@
         /// <summary>
         /// Ring B: ContentRotationAIO with ContentScriptAIO tiles (the games in the other order, so the two rings' first front
         /// tiles differ) and its two turn buttons. Tilted up 20 degrees, it sits 10 units from the camera along that tilt:
-        /// centre (0, 3.42, -0.6), front slot 2 units nearer.
+        /// centre (0, 3.42, -0.6), front slot 2 units nearer along the same line, about (0, 2.74, -2.48), back 2 units beyond.
         /// </summary>
         private static void RingB(Transform lobby)
         {
             string[] games = GameNames.Reverse().ToArray();
-            ContentRotationAIO ring = Stage<ContentRotationAIO>("B-", new Vector3(0, 3.42f, -2.6f), games);
-            ring.transform.rotation = Quaternion.Euler(-20, 0, 0);
+            const float tilt = -20;
+            ContentRotationAIO ring = Stage<ContentRotationAIO>("B-", AlongTilt(tilt, 10), tilt, games);
             ring.audioSource = ring.transform.parent.GetComponent<AudioSource>();
             for (int i = 0; i < games.Length; i++)
             {
